The right-click menu for a selected video can open the player but gives no way to change the size of the player window. Someone who wants it at its default size, fitted to the video, or as large as possible finds nothing there. Offer these three choices from the menu, for recorded videos and live streams alike, and leave the existing entries working as they do.

The menu puts its "Open..." entry in first and goes straight on to the zoom entry, so nothing about the player window can be chosen beyond opening it. The gap is in the menu and not in the behaviour behind it: the class already holds click handlers for the default, fitted and maximum sizes, named resetVideoToDefaultSize_Click, resetVideoToPlayerSize_Click and resetVideoToMaxSize_Click. What is missing is an entry that leads to each of them.

I put the three sizes in a submenu called "Player Size", directly after "Open...", because both concern the player window. Three more top-level entries would also work, but they would push zoom and remove further down for choices that are probably used less often. I attach Click only to the three children. MenuItem's Click event bubbles, so a handler on the parent would also run for every child click. The submenu gets no icon, since I know of no image meant for it and borrowing the player's own icon would make two neighbouring entries look alike. The note on pack URIs says every other item loads an icon the same way, so it has to be narrowed to items that have one.

The submenu sits ahead of the IsLiveStream test, so it does not depend on the kind of video. For a recorded video, where IsLiveStream is false, the menu has nine entries today counting both separators, and has ten afterwards. For a live stream it goes from eight to nine, still without the bookmarks entry. The comment beside that test states the old numbers, and the one on the first separator names only the open and zoom items above it, so both need correcting.

The one thing I cannot settle from the menu code is what a size choice does when the player window has not been opened yet. Opening and sizing are separate actions on the selected video's view model, so the sizing call probably either prepares the window or does nothing useful, and that still has to be checked by hand. I would rather not disable the submenu on a guess about the window's state. The master view model's controller builds this command from the master view model alone and exposes it as a property; the constructor keeps its shape, so that code is unaffected.

A test on an STA thread should run Execute once with a recorded video and once with a live stream, and check for ten and nine entries with the size submenu second in both. It should also check that the submenu holds exactly three children, and that raising Click on each reaches only its own sizing action. Running Execute twice should still give three children, because the submenu is built anew with the rest of the menu.

@@ -139,7 +139,7 @@
             
             Image openVideoImg = new Image();
             // The pack URI loads the icon from resources compiled into the
-            // ESRI.ArcGIS.Video.Common assembly, as every other item does. Only this icon gets an
+            // ESRI.ArcGIS.Video.Common assembly, as every item with an icon does. Only this one gets an
             // explicit 16 by 16 size; the others take the size of their bitmap.
             openVideoImg.Source = new BitmapImage(new Uri("pack://application:,,,/ESRI.ArcGIS.Video.Common;component/Images/VideoAddIn_16x16.png", UriKind.RelativeOrAbsolute));
             openVideoImg.Height = 16;
@@ -154,6 +154,36 @@
             mnuOpenVideoPlayerWindow.Click += openVideoPlayerWindow_Click;
 
             rowContenxtMenu.Items.Add(mnuOpenVideoPlayerWindow);
+
+            // Player size submenu. Click bubbles from a child to its parent, so only the children
+            // get a handler.
+            MenuItem mnuPlayerSize = new MenuItem();
+            mnuPlayerSize.Name = "PlayerSizeItem";
+            mnuPlayerSize.Header = "Player Size";
+            mnuPlayerSize.ToolTip = "Change the size of the video player window";
+
+            MenuItem mnuPlayerDefaultSize = new MenuItem();
+            mnuPlayerDefaultSize.Name = "PlayerDefaultSizeItem";
+            mnuPlayerDefaultSize.Header = "Default";
+            mnuPlayerDefaultSize.ToolTip = "Reset the video player to its default size";
+            mnuPlayerDefaultSize.Click += resetVideoToDefaultSize_Click;
+            mnuPlayerSize.Items.Add(mnuPlayerDefaultSize);
+
+            MenuItem mnuPlayerFitVideo = new MenuItem();
+            mnuPlayerFitVideo.Name = "PlayerFitVideoItem";
+            mnuPlayerFitVideo.Header = "Fit To Video";
+            mnuPlayerFitVideo.ToolTip = "Fit the video player to the video";
+            mnuPlayerFitVideo.Click += resetVideoToPlayerSize_Click;
+            mnuPlayerSize.Items.Add(mnuPlayerFitVideo);
+
+            MenuItem mnuPlayerMaxSize = new MenuItem();
+            mnuPlayerMaxSize.Name = "PlayerMaxSizeItem";
+            mnuPlayerMaxSize.Header = "Maximum";
+            mnuPlayerMaxSize.ToolTip = "Set the video player to its maximum size";
+            mnuPlayerMaxSize.Click += resetVideoToMaxSize_Click;
+            mnuPlayerSize.Items.Add(mnuPlayerMaxSize);
+
+            rowContenxtMenu.Items.Add(mnuPlayerSize);
 
             // Zoom item/image
             MenuItem mnuZoomToSelectedVideo = new MenuItem();
@@ -190,13 +220,13 @@
 
             #region .....
 
-            // The first separator divides the open and zoom items from the bookmarks, metadata and
-            // properties items.
+            // The first separator divides the open, player size and zoom items from the bookmarks,
+            // metadata and properties items.
             rowContenxtMenu.Items.Add(new Separator());
 
 
             // The bookmarks entry is added only when the selected video is not a live stream.
-            // Counting both separators, the menu has nine entries for a recorded video and eight
+            // Counting both separators, the menu has ten entries for a recorded video and nine
             // for a live stream.
             if (masterVideoVM.SelectedVideo.VideoItem.VideoItemInfo.IsLiveStream == false) {
                 // Open bookmarks image
